The GPS firmware update gives up completely whenever a single reply from the module goes missing or arrives garbled. One lost acknowledgement at any point, even on the last block, throws away the whole update and leaves the module in safe boot. The update should resend a request whose answer never came or could not be read, and stop only when the module really refuses it.

After the restart, the new version is asked for just once. If the module is not back yet, the user gets no confirmation at all. The updater should keep asking for a short while. If the version still cannot be read, it should say so instead of staying silent.

Every UPD step of the update goes through `Acknowledged`: safe boot, erase and each 512-byte UPD-FLWRI block. That helper makes exactly one `GPS_UBX_Request` and returns false unless the reply is non-null, has a valid checksum and is ACK-ACK. It treats "nothing came back", "something came back corrupted" and "the module answered with something other than ACK-ACK" as the same thing. The loop in `Program_Device` stops on the first false and reports "GPS Programming Failed".

Take a 2000-byte image, the size the firmware tests feed in. It is written as blocks at addresses 0, 512, 1024 and 1536, and the last block carries 464 bytes. Suppose the acknowledgement for the block at 1024 is lost on the link. Today `ok` becomes false and the update aborts, even though the module probably wrote the block fine.

I want `Acknowledged` to make up to `RETRIES` attempts. A null reply or a bad checksum means the answer never arrived intact, so the request is sent again. A reply that is intact but is not ACK-ACK is a real answer from the module, so the method returns false at once, as it does today. Resending a refused request would only hide a genuine rejection. With the new lines, the lost acknowledgement at 1024 costs one resend. The second attempt returns ACK-ACK and programming carries on to the block at 1536. A block that goes unanswered three times in a row still fails exactly as before, with the same texts.

Resending is safe here because each request carries everything it needs. UPD-FLWRI names its flash address, so a repeat writes the same data to the same place. Safe boot and erase should be harmless to repeat. I keep the retry inside `Acknowledged` rather than wrapping the loop in `Program_Device`, because the same rule then covers all three request kinds and the loop stays as it is.

The second weak spot is the version check. CFG-RST is sent unacknowledged and the module restarts, yet MON-VER is requested straight away, only once. If that one reply is missing, the user sees "GPS Programming Completed OK" and nothing else. I poll MON-VER up to `VERSION_POLLS` times and stop at the first reply with a valid checksum. `GPS_UBX_Request` probably waits with its own timeout, so successive polls should give the module time to come back without adding a sleep. If there is still no usable reply, meaning none at all, a bad checksum, or a payload shorter than the 30 characters of software version, the user now gets a "Firmware Updated" message saying the new version could not be read. The version text itself is unchanged.

The failure path and its "The GPS module did not accept the firmware." text stay as they are, and a module that acknowledges everything sees exactly the same request sequence as now. Tests should pin down three things: that a block whose first reply is dropped is resent and the update completes, that a valid non-ACK reply fails without a resend, and that a MON-VER which only answers on a later poll still produces the version message.

@@ -16,6 +16,10 @@
     public class GPSFirmwareUpdater : FirmwareUpdater
     {
         const int BLOCK = 512;
+        // Attempts per UPD request whose reply is missing or garbled.
+        const int RETRIES = 3;
+        // Requests for the version while the module restarts after CFG-RST.
+        const int VERSION_POLLS = 5;
 
         public GPSFirmwareUpdater(DEVICE_Comms.COM_INTERFACE com_interface) : base(com_interface, Valralio_Config_V2.DEVICE_TYPE.UNKNOWN, false)
         {
@@ -41,17 +45,31 @@
             }
             // CFG-RST (hardware reset, keep the backup data) is not acknowledged: the module restarts.
             DEVICE_Comms.GPS_UBX_Request(UBX_Msg.CLASS.CFG, UBX_Msg.ID.CFG_RST, new byte[4]);
-            UBX_Msg ver = DEVICE_Comms.GPS_UBX_Request(UBX_Msg.CLASS.MON, UBX_Msg.ID.MON_VER, new byte[0]);
+            // The module needs a moment to come back: ask for its version until a valid reply arrives.
+            UBX_Msg ver = null;
+            for (int poll = 0; poll < VERSION_POLLS && (ver == null || ver.valid_checksum == false); poll++)
+                ver = DEVICE_Comms.GPS_UBX_Request(UBX_Msg.CLASS.MON, UBX_Msg.ID.MON_VER, new byte[0]);
             Show_Progress(0, 100, 0, "GPS Programming Completed OK", Color.Green, false);
             // MON-VER: software version (30 characters), hardware version (10 characters).
             if (ver != null && ver.valid_checksum && ver.payload.Length >= 30)
                 MBox.InfoMessage("Firmware Updated", "GPS module firmware V" + Encoding.ASCII.GetString(ver.payload, 0, 30).TrimEnd('\0'));
+            else
+                MBox.InfoMessage("Firmware Updated", "The GPS module could not report its new version after the restart.");
         }
 
         static bool Acknowledged(UBX_Msg.ID id, byte[] payload)
         {
-            UBX_Msg a = DEVICE_Comms.GPS_UBX_Request(UBX_Msg.CLASS.UPD, id, payload);
-            return a != null && a.valid_checksum && a.msg_class == (byte)UBX_Msg.CLASS.ACK && a.msg_id == (byte)UBX_Msg.ID.ACK_ACK;
+            // A lost or garbled reply costs a resend, not the whole update: each request carries all it
+            // needs (a block names its flash address), so sending it again is harmless.
+            for (int attempt = 0; attempt < RETRIES; attempt++)
+            {
+                UBX_Msg a = DEVICE_Comms.GPS_UBX_Request(UBX_Msg.CLASS.UPD, id, payload);
+                if (a == null || a.valid_checksum == false)
+                    continue;
+                // A valid reply other than ACK-ACK is the module's answer: resending will not change it.
+                return a.msg_class == (byte)UBX_Msg.CLASS.ACK && a.msg_id == (byte)UBX_Msg.ID.ACK_ACK;
+            }
+            return false;
         }
     }
 }
